The product-search wrapper repeats the same work in all three of its methods. Each one rebuilds the full search address and query from descricao and cliente, fetches the body, and deserializes it by hand. Changing the endpoint or the way the query is encoded means editing three identical lines and hoping none is missed. The double-parse methods also mix parsing with field assignment in a way that is hard to follow. I want one shared path for building the request and turning the body into a collection. Callers must see exactly the same collections, fields and exceptions as today.

Today each of GetPesquisaBarraDeProdutos, GetPesquisaBarraDeProdutosDp and GetPesquisaBarraDeProdutosMarcas starts with the same line. It concatenates the search address, "?descricao=", Conf.Codificar(descricao), "&cliente=" and Conf.Codificar(cliente), then passes the result through Conf.Url. After that, each method awaits _client.GetStringAsync and runs JsonConvert.DeserializeObject<List<T>> on the body once or twice. It wraps each list in a new ObservableCollection and assigns it to a public field. The only real differences between the methods are which shapes they parse and which field they return.

The cost of that repetition is maintenance. The address and the query parameter names exist three times, and a change to one of them can easily drift from the others. A similar sibling already repeats the double-parse pattern, which suggests this code gets copied around. The Dp and Marcas methods also hold two loose locals, produtos and produtos2. Their names say nothing about which shape each one holds, and the explanatory comment has to carry that meaning.

I plan to move the address into a single constant, EnderecoPesquisa, next to the fields. A private BuscarConteudo(descricao, cliente) then builds the query exactly as today and returns the awaited body string. A private static generic Converter<T>(content) deserializes a List<T> and wraps it in an ObservableCollection<T>. Each public method shrinks to fetching the content and converting it into the shapes it needs. I considered a single method that parses all three shapes from one response. That would change what each call fetches and assigns, and _produtosMarcas and _produtosDp would start moving together. Nothing asks for that, so each public method keeps its own request and its own fields.

Order of operations matters for the fields, and I want to keep it exactly. In the Dp variant today, both deserializations run before any field is touched. A JsonException from either parse therefore leaves _produtosDp and _produtos unchanged. In the new version, produtosDp and produtos are both built into locals first, and only then are the two fields assigned. A parse failure in either still leaves both fields as they were. The Marcas variant follows the same pattern with _produtosMarcas.

The null body is the other case to check. If the server answers with the literal JSON null, DeserializeObject returns null for every List<T>. At present the ObservableCollection constructor then throws ArgumentNullException. In the Dp variant that happens at the first constructor, before either field is assigned. With Converter, the same ArgumentNullException comes from inside Converter<DP>, before the second parse even runs. The exception type is the same and no field changes, so callers see the same thing. A non-success status still surfaces as HttpRequestException from GetStringAsync inside BuscarConteudo, because the helper awaits it directly and does not catch it. The remark on _client about fields keeping their old collections stays true.

Two examples make this concrete. With descricao "arroz" and cliente 7, the old and new code both pass to Conf.Url the address followed by "?descricao=", Conf.Codificar("arroz"), "&cliente=" and Conf.Codificar(7), so the request is identical. If the body is "[]", GetPesquisaBarraDeProdutosDp today sets _produtosDp and _produtos to two fresh empty collections and returns the first. The new code does the same, and both fields still get new instances rather than being cleared in place.

Nothing outside this class should need to change. The public method names, signatures, return types and the three public fields stay the same. One sibling keeps its own _NewProdutos field, and another probably still parses its body twice on its own. Those are separate files and can adopt the same approach later if wanted. Conf.Url may return a string or a Uri. The helper keeps the result in a var and hands it straight to GetStringAsync, just as the current lines do, so either return type still works.

The header comment still holds after this work: every method builds the same query, reads the body as a string and deserializes it. The Dp and Marcas variants still parse that body twice. The inline comment in the Dp method does need rewording. It should explain that both shapes are built before either field changes, since that is now the visible reason for the locals.

A test should pin down the behaviour that must not move. For a canned body such as a one-element array, each method should return a collection of the expected count, and the double-parse methods should also refresh _produtos with the same count. For a body that fails the second parse, and for the literal null body, both fields should keep their previous instances. The expected exception types are JsonException and ArgumentNullException.

@@ -28,14 +28,16 @@
         public ObservableCollection<DP> _produtosDp;
         public ObservableCollection<Models.PesquisaMarca> _produtosMarcas;
 
+        /// <summary>
+        /// Search address shared by every method; the query string is appended in BuscarConteudo.
+        /// </summary>
+        const string EnderecoPesquisa = "https://api.loja.example/api/PesquisaProdutos/";
+
 
         public async Task<ObservableCollection<Models.PesquisaBarraDeProdutos>> GetPesquisaBarraDeProdutos(object descricao, object cliente)
         {
-            var url = Conf.Url("https://api.loja.example/api/PesquisaProdutos/?descricao=" + Conf.Codificar(descricao) + "&cliente=" + Conf.Codificar(cliente));
-
-            var content = await _client.GetStringAsync(url);
-            var produtos = JsonConvert.DeserializeObject<List<Models.PesquisaBarraDeProdutos>>(content);
-            _produtos = new ObservableCollection<Models.PesquisaBarraDeProdutos>(produtos);
+            var content = await BuscarConteudo(descricao, cliente);
+            _produtos = Converter<Models.PesquisaBarraDeProdutos>(content);
 
             return _produtos;
 
@@ -43,15 +45,14 @@
 
         public async Task<ObservableCollection<DP>> GetPesquisaBarraDeProdutosDp(object descricao, object cliente)
         {
-            var url = Conf.Url("https://api.loja.example/api/PesquisaProdutos/?descricao=" + Conf.Codificar(descricao) + "&cliente=" + Conf.Codificar(cliente));
-
-            var content = await _client.GetStringAsync(url);
-            var produtos = JsonConvert.DeserializeObject<List<DP>>(content);
-            // Second parse of the same body, so _produtos and _produtosDp come from one response.
+            var content = await BuscarConteudo(descricao, cliente);
+            // Both shapes are parsed from the same body before either field changes,
+            // so _produtos and _produtosDp always come from one response.
             // The Marcas variant does the same with _produtosMarcas.
-            var produtos2 = JsonConvert.DeserializeObject<List<Models.PesquisaBarraDeProdutos>>(content);
-            _produtosDp = new ObservableCollection<DP>(produtos);
-            _produtos = new ObservableCollection<Models.PesquisaBarraDeProdutos>(produtos2);
+            var produtosDp = Converter<DP>(content);
+            var produtos = Converter<Models.PesquisaBarraDeProdutos>(content);
+            _produtosDp = produtosDp;
+            _produtos = produtos;
 
             return _produtosDp;
 
@@ -59,16 +60,34 @@
 
         public async Task<ObservableCollection<Models.PesquisaMarca>> GetPesquisaBarraDeProdutosMarcas(object descricao, object cliente)
         {
-            var url = Conf.Url("https://api.loja.example/api/PesquisaProdutos/?descricao=" + Conf.Codificar(descricao) + "&cliente=" + Conf.Codificar(cliente));
-
-            var content = await _client.GetStringAsync(url);
-            var produtos = JsonConvert.DeserializeObject<List<Models.PesquisaMarca>>(content);
-            var produtos2 = JsonConvert.DeserializeObject<List<Models.PesquisaBarraDeProdutos>>(content);
-            _produtosMarcas = new ObservableCollection<Models.PesquisaMarca>(produtos);
-            _produtos = new ObservableCollection<Models.PesquisaBarraDeProdutos>(produtos2);
+            var content = await BuscarConteudo(descricao, cliente);
+            var produtosMarcas = Converter<Models.PesquisaMarca>(content);
+            var produtos = Converter<Models.PesquisaBarraDeProdutos>(content);
+            _produtosMarcas = produtosMarcas;
+            _produtos = produtos;
 
             return _produtosMarcas;
 
         }
+
+        /// <summary>
+        /// Builds the search query from descricao and cliente and returns the response body.
+        /// HttpRequestException from a non-success status is passed on to the caller.
+        /// </summary>
+        async Task<string> BuscarConteudo(object descricao, object cliente)
+        {
+            var url = Conf.Url(EnderecoPesquisa + "?descricao=" + Conf.Codificar(descricao) + "&cliente=" + Conf.Codificar(cliente));
+
+            return await _client.GetStringAsync(url);
+        }
+
+        /// <summary>
+        /// Deserializes the body as a list of T and wraps it in a new collection.
+        /// </summary>
+        static ObservableCollection<T> Converter<T>(string content)
+        {
+            var itens = JsonConvert.DeserializeObject<List<T>>(content);
+            return new ObservableCollection<T>(itens);
+        }
     }
 }
